On a device that cannot place calls, choosing a support line from the call us menu does nothing at all, so the tap looks broken and the user never learns the number. Tell the user that calling is unavailable and give them the chosen number.

The page lets the user pick one of two support phone lines from an action sheet and then dials it. When the device has no dialer, as on many tablets, a FeatureNotSupportedException arrives in a catch block that holds only a comment. The exception is swallowed, the sheet has already closed, and the screen looks just as it did before the tap. The user wanted a phone number and leaves without one, although the handler holds it.

I handle this in the catch block itself, because that is where the platform tells us dialing is impossible. Hiding the menu up front on such devices would also avoid the silent failure, but it would take away the number, which is still useful to someone with another phone at hand. An alert titled "CUSTOMER SERVICE" that names the number is enough. I write its text inline rather than as a new string resource, so the fix stays within this page; moving it to resources can follow if the text needs translating.

The alert has to name the line that was picked, so I compare action with the US and Canada label and otherwise use the international number. That fallback is safe as long as only a chosen line leads to a dial attempt, so a cancelled sheet should never reach the catch. I show the number as the resource formats it, since punctuation helps a person reading it. The opening comment says only that the line is dialed, so it needs to mention the new outcome too.

Suppose the US and Canada resource is "(555) 123-4567" and the device cannot call. Today choosing that line shows nothing; afterwards the alert reads "This device cannot place calls. Please call (555) 123-4567 from another phone." Choosing the international line shows that number instead. A test should pin down both choices with an unsupported dialer, and check that cancelling shows no alert.

@@ -1,8 +1,9 @@
 /*
  * Shows a support page whose bindings come from a SupportPageViewModel, passes the page's appear
  * and disappear events on to that view model, and lets the user choose one of two support phone
- * lines from an action sheet and dial it. The phone numbers and their menu labels are read from
- * string resources each time the handler runs.
+ * lines from an action sheet and dial it. On a device that cannot place calls, the chosen number
+ * is shown instead. The phone numbers and their menu labels are read from string resources each
+ * time the handler runs.
  */
 using System;
 using PCLStorage;
@@ -92,7 +93,16 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // The device cannot place calls, so nothing is dialed or tracked.
+                // The device cannot place calls, so nothing is dialed or tracked. The number is
+                // shown as the resource formats it, so the user can call it from another phone.
+                // Only a chosen line gets here, so anything but the first label means the second.
+                string chosenNumber = action == contactSupportNumberUSAndCanandaSelection
+                    ? contactSupportNumberUSAndCananda
+                    : contactSupportNumberInternational;
+                await DisplayAlert(
+                    "CUSTOMER SERVICE",
+                    "This device cannot place calls. Please call " + chosenNumber + " from another phone.",
+                    "OK");
             }
         }
 
